When a clicked order belongs to a batch, the cancel covers every deletable order in that batch, but the confirmation dialog names only the order that was clicked. A trader who means to pull one order can press OK without knowing that others go with it. For a batch cancel, the dialog should also state the batch number, how many orders the cancel will act on and their total open quantity. The figures must match what the cancel would really do. Single-order confirmations should read exactly as they do now, and which orders get cancelled must not change.

The click handler decides early how wide the cancel is. If the clicked row's batch_no is 0, the filter is built from acno and order_no, so it points at one order. Any other value makes the filter select every row of that batch whose 刪 field is 刪. From there on the code treats both cases alike, and the confirmation step is where that goes wrong.

The dialog text is assembled purely from the clicked row: comm_full_name, then order_no, then secondary_orderid. Nothing in it comes from the filter. For a single order that is a fair description of what OK will do. For a batch it describes one member and leaves the rest unsaid, although the loop that follows walks all the rows the filter returns. The user is asked to approve something wider than what is on screen.

The fix belongs in the text of that same dialog. A second message box for batches would add a click to a path where speed matters, and narrowing the cancel to the clicked order would alter behaviour that people who trade in batches probably rely on. So I keep the three existing lines and append a fourth for batches only, with the batch number, the number of orders and their open quantity. When batch_no is 0 the appended string is empty, so the text passed to ChangeConfirm is the same as today.

The count has to be honest, and the number of rows matching the filter is not quite that. The loop acts on a row in two cases only: its status is one of 等待委託, 委託, 部份成交 or 減量, which leads to a request, or it has no fills and either a non-empty status or an order date more than 60 seconds old, which leads to a local cancel. Anything else is passed over. If the summary kept its own copy of those tests, the two could drift apart and the dialog would start to mislead again. I therefore move each test into a small predicate, IsLiveOrder and IsStaleOrder, and let both the loop and the summary use them. The expressions stay the same, including the order in which the parts are evaluated.

For the quantity I use orig_qty minus trade_qty minus change_qty, the plain meaning of what is still open. Rows with comm_type P or Q also carry a second leg, and the local cancel branch writes change_qty2 for them. Adding both legs together would count one such order twice, so the total covers the first leg only, and a comment says so.

Take batch 7 with three deletable rows. The first has status 委託, original quantity 5 and no fills or changes. The second is 部份成交 with 10 original, 3 traded and 2 changed. The third has a status outside the four and is fully traded, 4 of 4. Under the present lines, clicking the first row shows its name, order number and secondary id, and OK sends requests for the first two rows. Under the new lines the same dialog also ends with "批次 : 7, 共 2 筆, 未成交 10": 5 from the first row, 5 from the second, and the third left out because the loop skips it too. Clicking a row with batch_no 0 gives the same three lines before and after.

A null quantity needs some care. For a row in a live status, the loop today never converts its quantities to numbers before sending the request, so a DBNull there does no harm at that point. A summary that converted blindly could throw before the dialog even opens and block a cancel that works now. The summary therefore reads quantities through a helper that takes DBNull as zero. IsStaleOrder keeps its direct conversion, because that is what the loop does already.

There is also a timing question. The dialog is modal, but order updates can probably still arrive while it is open. I leave the loop's own Select where it is, after the answer, so the cancel works on current rows and not on a list captured earlier. The figures are a statement as of the moment the dialog opens, which is the right trade: acting on outdated statuses would be worse than a count that is slightly behind.

One thing still has to be checked by eye: whether ChangeConfirm has room for a fourth line. The text already ends in a line break, so there is probably some space, and I keep the addition to one short line for that reason.

A test should pin down the batch line for a mix of live, stale and skipped rows, with the count equal to the number of rows the loop goes on to handle. It should also check that a batch_no of 0 yields the unchanged text, that a DBNull quantity counts as zero for a live row, and that answering anything but OK still returns before any request is sent.

@@ -3,7 +3,8 @@
  * popup grid, and cancels them when a cell is clicked. Callers set the static filter fields before
  * the control loads. Load calls ShowGrid, which binds a DataView over Global.DsOrderSum, defines
  * row styles and columns, and then sizes the host form to the rows. BeforeMouseDown builds a
- * filter into Global.OrderTable for either one order or a whole batch and asks for confirmation.
+ * filter into Global.OrderTable for either one order or a whole batch and asks for confirmation,
+ * stating for a batch how many orders and how much open quantity the cancel covers.
  * It then sends a cancel request for each live row, or marks stale unfilled rows as cancelled
  * locally. Mouse-ups return focus to the quantity box on frm72052, and row changes ask frm72052 to
  * reposition the popup.
@@ -145,13 +146,14 @@
                     // Convert.ToInt16 turns a null cell into 0. Any other number selects every row
                     // of that batch whose 刪 field is 刪; for example, batch 7 gives "[batch_no]=7
                     // and [刪]='刪'".
-                    if (Convert.ToInt16(dgBidAsk[hti.Row, "batch_no"]) == 0)
+                    short batchNo = Convert.ToInt16(dgBidAsk[hti.Row, "batch_no"]);
+                    if (batchNo == 0)
                     {
                         strFilter = "[acno]='" + dgBidAsk[hti.Row, "acno"].ToString() + "' and [order_no]='" + dgBidAsk[hti.Row, "order_no"].ToString() + "'";
                     }
                     else
                     {
-                        strFilter = "[batch_no]=" + Convert.ToInt16(dgBidAsk[hti.Row, "batch_no"]) + " and [刪]='刪'";
+                        strFilter = "[batch_no]=" + batchNo + " and [刪]='刪'";
                     }
 
 
@@ -172,13 +174,16 @@
                     
 
                     // When ConfirmCancel is set, the dialog shows the order's full name, order
-                    // number and secondary id. Any result other than OK returns before a request
-                    // is sent or a row is changed. The using block disposes the dialog either way.
+                    // number and secondary id, and for a batch one more line that sums up the whole
+                    // cancel. Any result other than OK returns before a request is sent or a row is
+                    // changed. The using block disposes the dialog either way.
                     if (Global.PersonalSetting.ConfirmCancel)
                     {
+                        string strBatch = batchNo == 0 ? String.Empty : GetBatchSummary(batchNo, strFilter);
                         using (ChangeConfirm frmChgConfirm = new ChangeConfirm("刪", dgBidAsk[hti.Row, "comm_full_name"] + "\r\n" +
                                                                                          "單號 : " + dgBidAsk[hti.Row, "order_no"] + "\r\n" +
-                                                                                         "委託號 : " + dgBidAsk[hti.Row, "secondary_orderid"] + "\r\n"
+                                                                                         "委託號 : " + dgBidAsk[hti.Row, "secondary_orderid"] + "\r\n" +
+                                                                                         strBatch
                                                                              , dgBidAsk[hti.Row, "bs"], this))
                         {
                             if (frmChgConfirm.ShowDialog(this) != DialogResult.OK)
@@ -212,11 +217,8 @@
                     // DESC handles the largest original order first.
                     foreach (DataRow dr in Global.OrderTable.Select(strFilter, "orig_qty DESC"))
                     {
-                        // Only these four statuses get a cancel request sent to the server.
-                        if (dr["status"].ToString() == "等待委託" ||
-                            dr["status"].ToString() == "委託" ||
-                            dr["status"].ToString() == "部份成交" ||
-                            dr["status"].ToString() == "減量")
+                        // Only live orders get a cancel request sent to the server.
+                        if (IsLiveOrder(dr))
                         {
                             YM_Order.ListID = dr["ListID"].ToString();
                             YM_Order.Account = dr["acno"].ToString();
@@ -233,7 +235,7 @@
                             YM_Order.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
                             YM_Order.SendOrder();
                         }
-                        else if (Convert.ToInt16(dr["trade_qty"]) <= 0 && (dr["status"].ToString() != "" || (DateTime.Now.Subtract(Convert.ToDateTime(dr["order_date"])).TotalSeconds > 60)))
+                        else if (IsStaleOrder(dr))
                         {
                             // Setting change_qty to orig_qty makes orig_qty > trade_qty +
                             // change_qty false. For example, orig 5, traded 0 and changed 5 gives
@@ -268,6 +270,50 @@
             }
         }
         /// <summary>
+        /// True for the four statuses that are cancelled by sending a request to the server.
+        /// </summary>
+        private static bool IsLiveOrder(DataRow dr)
+        {
+            string strStatus = dr["status"].ToString();
+            return strStatus == "等待委託" ||
+                   strStatus == "委託" ||
+                   strStatus == "部份成交" ||
+                   strStatus == "減量";
+        }
+        /// <summary>
+        /// For a row that is not live: true when it has no fills and either has a status or is
+        /// more than 60 seconds old. Such a row is only marked as cancelled locally.
+        /// </summary>
+        private static bool IsStaleOrder(DataRow dr)
+        {
+            return Convert.ToInt16(dr["trade_qty"]) <= 0 &&
+                   (dr["status"].ToString() != "" || (DateTime.Now.Subtract(Convert.ToDateTime(dr["order_date"])).TotalSeconds > 60));
+        }
+        /// <summary>
+        /// Builds the confirmation line for a batch. It counts only the rows the cancel loop acts
+        /// on, and its open quantity covers the first leg only.
+        /// </summary>
+        private static string GetBatchSummary(short batchNo, string strFilter)
+        {
+            int iCount = 0;
+            int iOpenQty = 0;
+            foreach (DataRow dr in Global.OrderTable.Select(strFilter))
+            {
+                if (!IsLiveOrder(dr) && !IsStaleOrder(dr))
+                    continue;
+                iCount++;
+                iOpenQty += GetQty(dr, "orig_qty") - GetQty(dr, "trade_qty") - GetQty(dr, "change_qty");
+            }
+            return "批次 : " + batchNo + ", 共 " + iCount + " 筆, 未成交 " + iOpenQty + "\r\n";
+        }
+        /// <summary>
+        /// Reads a quantity field, taking DBNull as 0 so that a gap cannot block the dialog.
+        /// </summary>
+        private static int GetQty(DataRow dr, string strColumn)
+        {
+            return dr[strColumn] != DBNull.Value ? Convert.ToInt32(dr[strColumn]) : 0;
+        }
+        /// <summary>
         /// Same focus rule as the host form's mouse-up: after a click on the grid, keyboard input
         /// goes back to the quantity box.
         /// </summary>
